When parsing a read-transfer request throws partway, the values read before the failure have already been replaced, yet all a caller can learn is that the parse failed. A fresh low offset half may then sit beside an old or default high half, and nothing tells the two cases apart.

After any parse, a caller should be able to find out how many of the four values were read, in wire order, and whether both offset halves came from that message. The byte layout, the parsed status and the exceptions thrown must stay as they are.

ParseBinaryStream unpacks four values straight into the fields: the low offset half, the high offset half, the packet size and the packets in transfer. If any of those reads throws, the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence, which is that the earlier fields have been replaced by then. So the object ends up holding a mixture, and the only record of it is a status that looks the same wherever the failure happened.

The offset makes this more than a cosmetic gap, because it is split over two fields that only mean something together. If the first read succeeds and the second throws, OffsetLw belongs to the new message while OffsetHw is probably still whatever the instance held before. Anyone inspecting the failed event, for a diagnostic say, could join the two and arrive at a position that no client asked for. What is missing is a record of progress, and the parse itself is the only place that knows it.

I add a counter that goes to zero when a parse starts and rises by one after each successful UnPack. ParsedFieldCount exposes it, and IsOffsetParsed answers the offset question by checking that the count has reached two. That threshold gets a named constant next to the field, with a comment tying it to the wire order, since it holds only while the two halves come first. The second property is worth having because otherwise every caller would need to know that order to interpret the number.

The obvious alternative is to unpack into four locals and assign the fields only once all reads have succeeded. That would remove the mixture, but it would also change what a failed event contains: the values that did arrive would be lost, and code that looks at them today would find something else. It also would not say how far the message got. Deriving the answer from the count argument is no better, because the method ignores that argument and I would have to guess what it measures. Counting completed reads needs no assumption about either.

Take an instance whose offset halves are 5 and 7, and a stream that supplies a low half of 100 and then ends. Under the present lines OffsetLw becomes 100, the second UnPack throws, and Parsed is Failed, with OffsetHw most likely still 7. If the stream supplies 100 and 1 before ending, Parsed is again Failed, although the offset is now whole. With the counter, the first case gives a count of 1 and IsOffsetParsed false, and the second gives 2 and true. The status and the exception are the same as before in both.

The reset has to come before the first read, and that matters when an instance is parsed twice. A complete parse leaves 4; if a second one fails on its first value, the count must be 0 and not a leftover 4. An instance that was never parsed also reports 0, including one built from supplied values, so the number describes parsing and not whether the fields are filled. The property setters leave it alone for the same reason, and the summary says so.

Both new properties are read-only, and I mark them as not browsable because they describe the parse and not the request; System.ComponentModel is where that attribute lives. Nothing about them goes on the wire, since the parse still performs the same four reads in the same order. The header comment gains a sentence about the progress record, and the comment in the catch block now points to it. A failing read may or may not touch its own field, so I promise only the values that the count includes.

A test should cut the stream after zero, one, two and three values and check for the matching count, with IsOffsetParsed turning true from two onwards and Parsed staying Failed with the exception still reaching the caller. A full message should give 4 and Complete. One more case should reuse an instance after a complete parse, feed it an empty stream and expect 0, because that is the only case that catches a forgotten reset.

@@ -2,7 +2,9 @@
  * Carries a read-transfer request sent by the client on interface 8 with function id 0x01. It
  * holds four TU32 values: OffsetLw, OffsetHw, PacketSize and PacketsInTransfer. ToBinaryStream and
  * ParseBinaryStream handle these values in the same fixed order, so the byte layout matches in
- * both directions.
+ * both directions. The event also records how many of the four values the latest parse read, so a
+ * request that was cut short can be told apart from one with a usable offset. That record is not
+ * part of the byte layout.
  */
 using System;
 using System.IO;
@@ -78,6 +80,28 @@
       }
     }
 
+    /// <summary>
+    /// How many of the four values the latest ParseBinaryStream call read, counted in wire order.
+    /// It is 0 before any parse and 4 after a complete one. Setting a property does not change it.
+    /// </summary>
+    [Browsable(false)]
+    public Int32 ParsedFieldCount {
+      get {
+        return fParsedFieldCount;
+      }
+    }
+
+    /// <summary>
+    /// True when the latest ParseBinaryStream call read both OffsetLw and OffsetHw, so the two
+    /// halves belong to the same message even if a later value could not be read.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsOffsetParsed {
+      get {
+        return fParsedFieldCount >= OffsetFieldCount;
+      }
+    }
+
     #region DeviceMessage 
 
     /// <summary>
@@ -133,18 +157,23 @@
 
     /// <summary>
     /// The count argument is ignored. Each UnPack reads one TU32 in the same order ToBinaryStream
-    /// writes them.
+    /// writes them, and ParsedFieldCount goes up after each one that succeeds.
     /// </summary>
     public override void ParseBinaryStream( BinaryReader reader, Int32 count ) {
+      fParsedFieldCount = 0;
       try {
         Brimeto.Types.Globals.UnPack( reader, out fOffsetLw );
+        fParsedFieldCount++;
         Brimeto.Types.Globals.UnPack( reader, out fOffsetHw );
+        fParsedFieldCount++;
         Brimeto.Types.Globals.UnPack( reader, out fPacketSize );
+        fParsedFieldCount++;
         Brimeto.Types.Globals.UnPack( reader, out fPacketsInTransfer );
+        fParsedFieldCount++;
         Parsed = ParsedStatus.Complete;
       } catch( Exception ) {
         // A read that throws partway leaves the earlier fields already replaced, so Parsed is set
-        // to Failed before the rethrow.
+        // to Failed before the rethrow. ParsedFieldCount tells how many were replaced.
         Parsed = ParsedStatus.Failed;
         throw;
       }
@@ -159,6 +188,11 @@
     Brimeto.Types.TU32 fPacketSize;
     Brimeto.Types.TU32 fPacketsInTransfer;
 
+    // OffsetLw and OffsetHw are the first two values on the wire, so the offset is whole once two
+    // values have been read.
+    const Int32 OffsetFieldCount = 2;
+    Int32 fParsedFieldCount;
+
     #endregion
   }
   #endregion
